In the event prize list, a rank band with two prizes shows both names but only ever the first prize's picture. The second prize has no image, and if it is a player, there is no way to tap through to that player's details. Such a row should show both prizes' pictures in turn in the existing icon position, starting with the first, about three seconds each. The timing should be adjustable in the inspector, with zero or less keeping the first picture only. Each picture should respond to taps for its own prize. Single-prize rows should look and behave as now. Setting up a row again should replace its old pictures, not stack new ones on them.

The row treats names and pictures unequally. The two-line branch of Init writes prizes[ 0 ].name and prizes[ 1 ].name into their own labels, so both prizes are announced in text. The picture code that follows builds a single LdbUser.BonusData from prizes[ 0 ] and hands it to one BonusIcon under iconRoot. Nothing after that point reads prizes[ 1 ], so the second prize exists only as a line of text.

The loss is more than cosmetic. The touch callback starts as null and becomes TouchPlayerIcon only when data.type is 1, and data always describes the first prize. If the second prize is the type 1 one, the player detail popup cannot be reached from this row at all. If both are type 1, only the first can be inspected.

The existing comment on the picture code says the BonusIcon prefab is only edited for one entry, which is why index 0 is used. I read that as a fact about the prefab and not about the row: one BonusIcon shows one prize. Nothing there stops the row from owning two instances, provided they do not sit on top of each other.

The obvious alternative is a second root object beside iconRoot. That needs layout work in the row prefab, and until someone assigns the new reference the second picture stays missing. Putting two icons side by side under the present root has a similar problem, since I would have to guess a scale and an offset for artwork that is probably sized for one. Taking turns in the same spot needs neither, so the existing layout keeps working as it is.

For the timing I prefer Update with an elapsed counter over a coroutine. A coroutine stops when its game object is deactivated and does not resume by itself, so a row that is hidden and shown again would freeze on whichever picture it had. The counter simply continues once the row is active again. Update returns at once when there are not at least two pictures to alternate, so single-prize rows pay almost nothing. It uses Time.deltaTime, so a paused time scale also pauses the alternation, which is acceptable for decoration.

The interval becomes a public field next to rank_range_color, with a default of 3f. That follows how this class already exposes visual tuning, and prefabs saved before the field exists pick up the initial value. Zero or a negative number could otherwise mean a change every frame, so I define it as no alternation: the row then stays on the first picture. That also gives a designer an easy way to opt out.

The second icon is built at its first turn, not during Init. If I created both up front and immediately deactivated the second, any loading that BonusIcon starts in its own Init could be cut short; it probably loads its image in some such way. Building it when it is about to be shown means every BonusIcon is initialised while active, just as the first one is today. Later turns only toggle the two existing objects, so the prefab is not instantiated again every three seconds.

To make that possible, the construction code moves into a helper that takes the prize index, and the BonusData arguments follow that index. The type check, the A_NP icon type and the remaining arguments to the icon's Init stay as they are. Because the check now runs once per prize, each picture gets its own callback or none. The helper reads the stored prize field, which Init already assigns first, so the data is available when the second turn comes around.

Take a band whose first prize has type 2 and whose second has type 1 with param 1001. At present data.type is 2, the callback stays null, one icon appears, and nothing on the row leads to 1001. With the new code the row opens on the same type 2 icon with a null callback. Once the counter reaches 3 seconds, the next index is ( 0 + 1 ) % 2, which is 1, and an icon is created with param 1001 and TouchPlayerIcon attached. After another 3 seconds ( 1 + 1 ) % 2 gives 0, and the first icon is simply switched back on.

For a band with a single prize, the one-line branch sets the picture count to 1. ShowIcon( 0 ) creates the first icon with the same arguments as before, and Update returns before touching the counter. Such a row ends up with one active child under iconRoot, exactly the picture it has now.

Keeping references to the icons raises the question of what a second Init on the same row does. Today every call adds another child to iconRoot and leaves the earlier one there. With alternation that would be worse, because a remembered icon from the previous band could be shown as if it belonged to the new one. So Init first hides and destroys whatever icons the row holds. Hiding matters because Destroy only takes effect at the end of the frame, and the old picture should not overlap the new one until then. The count is also reset to 0, so nothing alternates until one of the name branches has set it again.

Callers need no adjustment. The prize list popup fetches the EventPrizeBanner component and calls banner.Init(prize[i]), and that signature is unchanged. Rows that are set up in the same loop start counting together, so they should change pictures more or less in step, though I do not try to synchronise them exactly. The class summary also has to change, since it says a BonusIcon is placed for the first prize and would otherwise be incomplete.

One interaction still has to be checked on a device: a finger held down on a picture at the moment it changes. The pressed object becomes inactive, so that tap is probably dropped. I accept this, because the alternative of delivering it to the newly shown picture could open the wrong prize, and a repeated tap works. The callback receives the bonus from the icon itself, so it should not depend on which index the row considers current.

Tests should pin down a few things. A two-prize row has one icon right after Init, has two after the interval with only the second active, and returns to the first after another interval without creating a third. A type 1 second prize gets the touch callback even when the first prize is of another type. An interval of 0 never leaves the first picture. Calling Init twice leaves, once the frame has ended, only the icons of the latest band under iconRoot.

@@ -1,7 +1,8 @@
 /*
  * Builds one rank-band row of a team prize list: Init writes the rank range, marks the player's
  * own band with another background sprite, picks a one-line or two-line name layout and places a
- * BonusIcon for the first prize. Tapping a type 1 icon finds the enclosing SeqPopup and opens a
+ * BonusIcon for the first prize. When the band has a second prize name, Update alternates that icon
+ * with one for the second prize. Tapping a type 1 icon finds the enclosing SeqPopup and opens a
  * player detail popup over it. The prize passed to Init is kept in a field for the row's lifetime.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
 	/// </summary>
 	public UILabel itemNameLabel_2_2;
 	/// <summary>
-	/// 報酬画像のルートゲームオブジェクト.
+	/// 報酬画像のルートゲームオブジェクト.(２つアイテムの場合は同じ位置で交互に表示する)
 	/// </summary>
 	public GameObject iconRoot;
 	/// <summary>
@@ -51,11 +52,33 @@
 	public Color rank_range_color = Color.white;
 
 	/// <summary>
+	/// ２つアイテムの報酬画像を切り替える間隔(秒).0以下なら切り替えず１つ目だけを表示する.
+	/// </summary>
+	public float icon_switch_sec = 3f;
+
+	/// <summary>
 	/// 紐付いているデータ.
 	/// </summary>
 	seq_event_prize_detail_popup.Prize prize;
 
 	/// <summary>
+	/// 報酬画像のインスタンス.まだ一度も表示していないものはnull.
+	/// </summary>
+	private GameObject[] icon_instances = new GameObject[ ICON_MAX ];
+	/// <summary>
+	/// 順番に表示する報酬画像の数.
+	/// </summary>
+	private int icon_count = 0;
+	/// <summary>
+	/// 表示中の報酬画像の番号.
+	/// </summary>
+	private int icon_index = 0;
+	/// <summary>
+	/// 表示中の報酬画像に切り替えてからの経過時間(秒).
+	/// </summary>
+	private float icon_elapsed = 0f;
+
+	/// <summary>
 	/// 自チームだった場合に変更するスプライト指定.
 	/// </summary>
 	private const string MY_SP_BASE_NAME = "invitation_banner_base";
@@ -63,6 +86,10 @@
 	/// 名前の最大幅.
 	/// </summary>
 	private const float NAME_AREA_WIDTH = 420f;
+	/// <summary>
+	/// 一行に表示できる報酬画像の最大数.
+	/// </summary>
+	private const int ICON_MAX = 2;
 
 	/// <summary>
 	/// 表示準備.
@@ -70,6 +97,8 @@
 	/// <param name="_prize">表示したい順位帯の情報.</param>
 	public void Init( seq_event_prize_detail_popup.Prize _prize )
 	{
+		// Icons left from an earlier Init belong to another band.
+		ClearIcons();
 		prize = _prize;
 		if ( null != rank_range )
 		{
@@ -106,6 +135,7 @@
 			itemNameLabel_2_2.text = prize.prizes[ 1 ].name;			
 			UI_PDP_Utils.SetUILabelWidth( itemNameLabel_2_1, NAME_AREA_WIDTH );
 			UI_PDP_Utils.SetUILabelWidth( itemNameLabel_2_2, NAME_AREA_WIDTH );
+			icon_count = ICON_MAX;
 		}
 		else
 		{	// 一つしかなかったら名前１行用で表示.
@@ -119,12 +149,78 @@
 			}
 			itemNameLabel_1_1.text = prize.prizes[ 0 ].name;
 			UI_PDP_Utils.SetUILabelWidth( itemNameLabel_1_1, NAME_AREA_WIDTH );
-		}
-
-		// 報酬情報画像用のプレファブBonusIconは一つしか編集しないので[ 0 ]を使用する.
-		LdbUser.BonusData data = new LdbUser.BonusData( prize.prizes[ 0 ].type, prize.prizes[ 0 ].param, prize.prizes[ 0 ].name, prize.prizes[ 0 ].num );
+			icon_count = 1;
+		}
+
+		ShowIcon( 0 );
+	}
+
+	/// <summary>
+	/// ２つアイテムの場合、一定間隔で報酬画像を切り替える.
+	/// </summary>
+	void Update()
+	{
+		if ( icon_count <= 1 || icon_switch_sec <= 0f )
+		{
+			return;
+		}
+
+		icon_elapsed += Time.deltaTime;
+		if ( icon_elapsed >= icon_switch_sec )
+		{
+			ShowIcon( ( icon_index + 1 ) % icon_count );
+		}
+	}
+
+	/// <summary>
+	/// 指定した番号の報酬画像だけを表示する.
+	/// </summary>
+	/// <param name="index">報酬の番号.</param>
+	void ShowIcon( int index )
+	{
+		// An icon is built at its first turn, so that BonusIcon.Init always runs on an active object.
+		if ( null == icon_instances[ index ] )
+		{
+			icon_instances[ index ] = CreateIcon( index );
+		}
+		for ( int i = 0; i < icon_instances.Length; i++ )
+		{
+			if ( null != icon_instances[ i ] )
+			{
+				icon_instances[ i ].SetActive( i == index );
+			}
+		}
+		icon_index = index;
+		icon_elapsed = 0f;
+	}
+
+	/// <summary>
+	/// 作成済みの報酬画像を全て破棄する.
+	/// </summary>
+	void ClearIcons()
+	{
+		for ( int i = 0; i < icon_instances.Length; i++ )
+		{
+			if ( null != icon_instances[ i ] )
+			{
+				// Destroy takes effect at the end of the frame, so the old icon is hidden first.
+				icon_instances[ i ].SetActive( false );
+				Destroy( icon_instances[ i ] );
+				icon_instances[ i ] = null;
+			}
+		}
+		icon_count = 0;
+	}
+
+	/// <summary>
+	/// 報酬画像を作成する.プレファブBonusIconは一つにつき報酬一つを表示する.
+	/// </summary>
+	/// <param name="index">報酬の番号.</param>
+	GameObject CreateIcon( int index )
+	{
+		LdbUser.BonusData data = new LdbUser.BonusData( prize.prizes[ index ].type, prize.prizes[ index ].param, prize.prizes[ index ].name, prize.prizes[ index ].num );
 		BonusIcon.OnTouchBonusIcon on_touch_bonus_icon_callback = null;
-		// The icon shows only prizes[0], and only a type 1 bonus gets the handler that opens the
+		// Each icon shows one prize, and only a type 1 bonus gets the handler that opens the
 		// detail popup.
 		if ( data.type == 1 )
 		{
@@ -133,6 +229,7 @@
 
 		GameObject icon_instance = NGUITools.AddChild( iconRoot, Resources.Load( "Prefabs/UI_Parts/BonusIcon/BonusIcon" ) as GameObject );
 		icon_instance.GetComponent<BonusIcon>().Init( data, PlayerIconManager.E_ICON_TYPE.A_NP, on_touch_bonus_icon_callback, null, true );
+		return icon_instance;
 	}
 
 	/// <summary>
